Looking up an employee's name by e-mail fails outright whenever that employee's first names or surnames are NULL in the view. The concatenated name comes back NULL, reading it throws, and the caller gets an error instead of the part of the name that exists. Any failure during the lookup also skips closing the connection, so an open connection is left behind. The lookup should return whatever name parts are present, and "" when both are missing. It should always close the connection and release the command and reader, whether it succeeds or fails.

ConsultaEmpleado opens the connection through Conecta and builds a SqlCommand. It asks the view for `Nombres +' '+ Apellidos AS emp_nombre_completo`, reads each row with `dr.GetString(0)`, and only then calls Desconectar. The name is put together inside SQL Server, so the concatenation follows the server's NULL rules. With the default setting, concatenating NULL with anything gives NULL. A row whose Apellidos is NULL therefore sends a NULL first column, and `GetString(0)` throws on it. The catch block turns that into "Se generó el siguiente error en ConsultaEmpleado/Capa de dato: " followed by the original exception text.

The second weakness is independent of the first. Desconectar sits after the read loop inside the same try, so every exception from ExecuteReader, Read or GetString jumps straight to the catch and leaves the connection open. Conecta would reuse that open connection on the same object, because it only calls Open when the state is Closed. The business layer, however, calls ConexionBD before each lookup, and ConexionBD creates a fresh SqlConnection. The old one is then abandoned while still open and is only reclaimed whenever the garbage collector gets to it. The command and the reader are never disposed either. Closing the connection closes the reader in the success path, but that is incidental and not structured.

Take a concrete row: Email matches, Nombres is 'Ana', Apellidos is NULL. Today the server returns NULL for emp_nombre_completo and GetString(0) throws. The caller receives the wrapped ConsultaEmpleado exception, and the connection stays Open. After the change the two columns arrive separately and the method returns "Ana". For a row with 'Ana' and 'Pérez' both present, today's result is "Ana Pérez" and the new result is also "Ana Pérez". That case must not move.

I could patch the NULL problem inside the query with ISNULL around each part. That still leaves the separating space behind: 'Ana' with NULL would become "Ana " with a trailing space, and a NULL first name would give a leading space. Getting that right in T-SQL takes a CASE expression that is harder to read than the C# it replaces. Reading Nombres and Apellidos as their own columns and joining them in a small helper keeps the rule in one obvious place. It also makes the rule testable without a database. The Email column stays in the select list as it is, so the only change to the query shape is that its first column becomes two.

The joining rule has to reproduce today's output exactly when both parts exist. So the helper returns `nombres + " " + apellidos` in that case, with no trimming. If the view's columns are fixed-width, any padding the server sends today is still there afterwards. When only one part is non-null, that part is returned alone. When both are NULL, the result is the empty string, which matches what the method already returns when no row matches. A second helper, LeerTexto, wraps `IsDBNull` plus `GetString` for one column index, so the loop body stays a single line. Both helpers are private and static. No other class can depend on them, and they touch no instance state.

For the resource handling, the command and the reader move into using blocks. The whole body after Conecta goes into a try whose finally calls Desconectar. Conecta stays outside that inner try on purpose. If opening fails, there is nothing to close, and Conecta's own wrapped exception keeps propagating into ConsultaEmpleado's catch exactly as before. The disposal order is reader first, then command, then Desconectar. That is the natural order and avoids closing the connection under a live reader.

I considered letting the outer catch call Desconectar instead of using a finally. That would need a second call on the success path and would duplicate the logic. It would also leave room for a future return statement to skip the close. A finally covers both paths with one call.

One edge case needs a conscious choice. If Desconectar itself throws inside the finally while another exception is already propagating, the newer exception replaces the original one. Desconectar only calls Close when the state is Open, and Close rarely fails, so I accept that. The outer catch still wraps whatever arrives with the same ConsultaEmpleado message, so the message format callers see does not change.

The loop keeps its "last row wins" behaviour when several employees share an address. Nothing here asks to change that, and the existing comment stays true. I extend that comment to say that missing parts are skipped and that a row with neither part gives the empty string. The file header also says ConsultaEmpleado runs the lookup "and then calls Desconectar to close it". That sentence becomes slightly misleading, so I reword it to say the connection is closed whether the lookup succeeds or fails, and that the command and reader are disposed.

Nothing outside the method changes. ConexionBD, Conecta and Desconectar keep their signatures and messages. The public objConexion field is untouched, and the null-address handling with `correoEmisor ?? ""` stays as it is. The business layer's `return AccesoCapaDatos.ConsultaEmpleado(correoEmisor);` still compiles and still gets a String. The only difference a caller can notice is that rows with a NULL name part now produce a name instead of an exception. It is also probably worth checking that nothing upstream relies on that exception to detect incomplete employee records. That seems unlikely, since the exception message says nothing about the cause.

A test should pin the joining rule directly: ("Ana", "Pérez") gives "Ana Pérez", ("Ana", null) gives "Ana", (null, "Pérez") gives "Pérez", and (null, null) gives "". Against a database, it should check that a lookup with no matching e-mail still returns "". It should also check that after a lookup whose query fails, objConexion.State is Closed rather than Open. That state check is what proves the finally does its job. A multi-row address should still yield the last row's name.

The change stays within one method, two small helpers and two comments. That keeps the purpose narrow: the name lookup tolerates the gaps the view actually contains, and it gives its connection back every time.

@@ -2,7 +2,8 @@
  * Reads employee data from SQL Server through one SqlConnection held by ClassDato. ConexionBD must
  * run first, because it creates the connection from the NOMDB connection string, and Conecta and
  * Desconectar use that connection. ConsultaEmpleado calls Conecta to open the connection, runs a
- * parameterized lookup by e-mail, and then calls Desconectar to close it. Every method wraps a
+ * parameterized lookup by e-mail, disposes the command and the reader, and calls Desconectar to
+ * close the connection whether the lookup succeeds or fails. Every method wraps a
  * failure in a new Exception whose message names the method and the layer and includes the
  * original exception's text.
  */
@@ -78,20 +79,34 @@
             {
                 String Nombre = "";
                 Conecta();
-                SqlCommand command = new SqlCommand();
-                command.Connection = objConexion;
-                command.CommandText = "SELECT Nombres +' '+ Apellidos AS emp_nombre_completo,  Email AS emp_correo from vIEWEmpleadosQV  where Email = @correo";
-                // A null address is sent as an empty string.
-                command.Parameters.AddWithValue("@correo", correoEmisor ?? "");
-                SqlDataReader dr = command.ExecuteReader();
-                // Each row overwrites Nombre, so when several employees share the address, the
-                // last row read wins. When no row matches, the method returns the empty string.
-                while (dr.Read())
+                // Once the connection is open it is closed in the finally block, so a failing
+                // query no longer leaves it open.
+                try
                 {
-                    Nombre = dr.GetString(0);
-
+                    using (SqlCommand command = new SqlCommand())
+                    {
+                        command.Connection = objConexion;
+                        // Names and surnames are read separately so that a NULL in one of them
+                        // does not turn the whole name into NULL.
+                        command.CommandText = "SELECT Nombres, Apellidos,  Email AS emp_correo from vIEWEmpleadosQV  where Email = @correo";
+                        // A null address is sent as an empty string.
+                        command.Parameters.AddWithValue("@correo", correoEmisor ?? "");
+                        using (SqlDataReader dr = command.ExecuteReader())
+                        {
+                            // Each row overwrites Nombre, so when several employees share the address, the
+                            // last row read wins. When no row matches, the method returns the empty string.
+                            // A missing name part is skipped, and a row with neither part gives "".
+                            while (dr.Read())
+                            {
+                                Nombre = ArmarNombreCompleto(LeerTexto(dr, 0), LeerTexto(dr, 1));
+                            }
+                        }
+                    }
                 }
-                Desconectar();
+                finally
+                {
+                    Desconectar();
+                }
                 return Nombre;
             }
             catch (Exception ex)
@@ -100,5 +115,35 @@
             }
         }
 
+
+        // Returns the text of the column, or null when the column holds NULL.
+        private static String LeerTexto(SqlDataReader dr, int columna)
+        {
+            if (dr.IsDBNull(columna))
+            {
+                return null;
+            }
+            return dr.GetString(columna);
+        }
+
+        // Joins names and surnames with one space, as the query used to do. When one part is
+        // missing the other is returned alone, and when both are missing the result is "".
+        private static String ArmarNombreCompleto(String nombres, String apellidos)
+        {
+            if (nombres == null && apellidos == null)
+            {
+                return "";
+            }
+            if (nombres == null)
+            {
+                return apellidos;
+            }
+            if (apellidos == null)
+            {
+                return nombres;
+            }
+            return nombres + " " + apellidos;
+        }
+
     }//Fin de Class CapaDato
 }//Fin de CapaDato
